Startup of the web view can still crash for reasons it could recover from. An empty or malformed stored view version, previous shell version or shell version makes the upgrade check throw: a constructor exception, or a null version that is compared or printed afterwards. When an upgrade is due and the installer page cannot be fetched, the network error ends startup even though an earlier installer page or the installed view is on disk. Unreadable version data should be treated sensibly, and a failed installer download should fall back to a page that exists locally, so the app still opens.

The method UpgradeAndRunViewEngine picks the first page to open. With checkUpgradeViewEngine set, it asks CheckUpgradeLevel for a level. On UpgradeViewEngine it opens installer.html or index.html, and on any other level it needs the installed view engine file or throws "Cannot locate view engine!". Both of these methods lean on version strings that come from storage or from the server, and neither treats a bad string safely.

In the upgrade branch, previousShellVersion and currentShellVersion start as new Version() and are then passed to Version.TryParse. The comment there already admits the problem: a failed parse sets the out variable to null. previousShellVersion.CompareTo then throws a NullReferenceException. Take a stored previous shell version that is empty, which is likely on a first run after install, with a current shell of "2.1.0". Today TryParse("") fails, previousShellVersion becomes null, and the call throws out of UpgradeAndRunViewEngine. The shell is started on the main activity path with UpgradeAndRunViewEngine(true), so that ends the start.

CheckUpgradeLevel has the same pattern in three places. new Version(ShellHelper.GetViewVersion()) throws a FormatException for a stored value such as "abc". So a corrupt stored view version stops the check before the service is even contacted. Version.TryParse on the server's ViewVersion overwrites newViewVersion with null when the text is malformed. The doc comment says the stored version is kept only when the server's value is empty. For the shell check, a current shell version that does not parse leaves ShellVersion null, and ShellVersion.ToString() throws. A minimum version that does not parse happens to be harmless, because Version.CompareTo(null) returns 1 and the check does not fire. It is harmless by accident, not by intent.

The second weakness is the installer download. GetStringAsync blocks, and on a non-success status or a dropped connection the exception leaves the method. The existing comment notes that this happens before anything is written, so an installer.html saved on an earlier start stays on disk untouched. If the shell was upgraded but the old view engine is still installed, index.html is there too. Today neither is used. The exception simply ends startup.

For the versions I want one rule instead of scattered TryParse calls: a private helper that returns the parsed version, or a caller-chosen fallback when the text is empty or not a version. It never throws and never returns null unless the caller asks for null. Each call site then states its meaning in the fallback value. I prefer this to guarding each TryParse result with null checks in place. That would repeat the same three lines at four sites and still leave the stored-version constructor to handle. I also prefer it to wrapping the whole check in a try/catch, which would hide which value was bad and would turn an unreachable service and a corrupt file into the same outcome.

The fallbacks follow from what each value means. A stored view version that cannot be read counts as 0.0.0.0. The existing condition already treats Major, Minor, Build and Revision all being zero as "needs an upgrade", so a corrupt stored version asks for a fresh view when the service is reachable. new Version(0, 0, 0, 0) matches that condition. new Version() would not, because its Build and Revision are -1. newViewVersion starts as that current version and takes the server's value only when the server's value parses. For the shell check, either version failing to parse skips the minimum comparison. For a bad minimum that equals today's result. For a bad current version it replaces the NullReferenceException, and it matches how a shell version of "0.0.0.0" is already exempted.

In UpgradeAndRunViewEngine, an unreadable previous shell version counts as 0.0.0.0. So for the example above, 0.0.0.0 compared with 2.1.0 is below zero, isInstallerViewOnly becomes true, and the installer page is fetched instead of crashing. Treating an unknown previous version as "the shell changed" is the cautious reading, since the installer path refreshes the view. An unreadable current shell version yields null from the helper, and the comparison is skipped. That equals today's outcome, because CompareTo(null) returned 1 there and no installer was forced.

For the download I catch HttpRequestException and also TaskCanceledException, which HttpClient throws on a timeout. A timeout is possible even though CheckUpgradeLevel checked reachability a moment before. The catch needs System.Threading.Tasks imported. The fallback order is the previously saved installer.html first, because the installer was the page we decided on, and then index.html if the view engine file existed when the branch started. If neither exists, the original exception is rethrown with throw;, so callers see the same HttpRequestException they see today in the truly unrecoverable case. A failure to write the file is not a network failure, and I leave it to propagate as it does now.

Opening a page is the same four-line BeginInvokeOnMainThread block in three places, and the fallback adds two more call sites. I therefore move it into a private OpenViewPage(pageName) helper. It builds the same URL from ShellHelper.CurrentHybridBridgeServer.Protocol and the page name, still on the main thread. The final branch keeps its File.Exists check and its "Cannot locate view engine!" message unchanged and only uses the helper to open index.html. The view engine folder is computed once in the branch and used both for writing installer.html and for checking the saved copy, so the path is built the same way in both places.

Nothing public changes shape. RegisterHybridBridge and SetupWorkingDatabase are untouched. CheckUpgradeLevel keeps its signature and its three return values, so the LocalDeviceService call that returns the level's hash code gets the same numbers for every input that worked before. newViewVersion now refers to the same immutable Version instance as the current version rather than an equal copy, which no caller can tell apart. The comment about a failed parse leaving a null version would become false, so it goes. The two summaries are extended to state the new fallbacks.

Some edge cases need care. A stored view version like "1.2" still parses to a Version with Build -1, the same as the constructor gave. The helper only changes what happens for invalid text. If the service is unreachable, a corrupt stored view version now yields None instead of an exception. The final branch then opens the installed index.html if the file exists, which is better than failing on a string the page never needed. If the download fails and the installed view exists but no saved installer does, index.html opens, which may be older than the new shell wants. That is still preferable to a dead start, and the next online start repeats the upgrade check.

A test should pin down four things. An empty previous shell version with a valid current one leads to the installer path rather than an exception. A stored view version of "abc" yields UpgradeViewEngine when the service is reachable and the shell meets the minimum. A malformed server ViewVersion leaves newViewVersion equal to the stored version. A failing installer download opens the saved installer.html when present, index.html when only the view engine is present, and rethrows the HttpRequestException when neither file exists.

@@ -17,6 +17,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace CalnoMex.Shell
 {
@@ -38,7 +39,9 @@
         /// <summary>
         /// Without checkUpgradeViewEngine, no server check happens. Any level other than
         /// UpgradeViewEngine, including UpgradeShell, goes to the final branch, which needs the
-        /// installed view engine file and throws otherwise.
+        /// installed view engine file and throws otherwise. When the installer page cannot be
+        /// downloaded, an installer page saved on an earlier start is opened instead, then the
+        /// installed view engine; the download error is rethrown only when neither exists.
         /// </summary>
         public static void UpgradeAndRunViewEngine(bool checkUpgradeViewEngine)
         {
@@ -53,39 +56,53 @@
 
             if (upgradeLevel == UpgradeLevel.UpgradeViewEngine)
             {
-                var isInstallerViewOnly = !File.Exists(ImplementationKernel.Kernel.Get<IFileSystem>().GetViewEnginePath(EnvironmentVariables.EnvironmentName));
+                var viewEngineFolder = ImplementationKernel.Kernel.Get<IFileSystem>().GetViewEngineFolder(EnvironmentVariables.EnvironmentName);
+                var hasInstalledView = File.Exists(ImplementationKernel.Kernel.Get<IFileSystem>().GetViewEnginePath(EnvironmentVariables.EnvironmentName));
+                var isInstallerViewOnly = !hasInstalledView;
                 if (!isInstallerViewOnly)
                 {
-                    Version previousShellVersion = new Version();
-                    // A failed parse leaves the version null, and the CompareTo below would
-                    // then throw. Parsing that succeeds keeps the stored values.
-                    Version.TryParse(ShellHelper.GetPreviousShellVersion(), out previousShellVersion);
+                    // An empty or malformed previous version counts as 0.0.0.0, so the shell is
+                    // treated as upgraded. An unreadable current version skips the comparison.
+                    var previousShellVersion = ParseVersionOrDefault(ShellHelper.GetPreviousShellVersion(), new Version(0, 0, 0, 0));
                     var currentShellInfo = ImplementationKernel.Kernel.Get<IHybridApp>().GetShellInfo();
-                    Version currentShellVersion = new Version();
-                    Version.TryParse(currentShellInfo.ShellVersion, out currentShellVersion);
-                    if (previousShellVersion.CompareTo(currentShellVersion) < 0)
+                    var currentShellVersion = ParseVersionOrDefault(currentShellInfo.ShellVersion, null);
+                    if (currentShellVersion != null && previousShellVersion.CompareTo(currentShellVersion) < 0)
                     {
                         isInstallerViewOnly = true;
                     }
                 }
                 if (isInstallerViewOnly)
                 {
-                    using HttpClient client = new HttpClient();
-                    // Blocks here. GetStringAsync throws HttpRequestException on a non-success
-                    // status, before anything is written.
-                    var instalerViewHtml = client.GetStringAsync(new Uri(ShellHelper.GetServiceUrl() + "/installer.html")).GetAwaiter().GetResult();
-                    File.WriteAllText(Path.Combine(ImplementationKernel.Kernel.Get<IFileSystem>().GetViewEngineFolder(EnvironmentVariables.EnvironmentName), "installer.html"), instalerViewHtml);
-                    ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
-                    {
-                        ShellHelper.CurrentHybridBridgeServer.OpenUrl($"{ShellHelper.CurrentHybridBridgeServer.Protocol}/installer.html");
-                    });
+                    var installerViewPath = Path.Combine(viewEngineFolder, "installer.html");
+                    try
+                    {
+                        using HttpClient client = new HttpClient();
+                        // Blocks here. GetStringAsync throws HttpRequestException on a non-success
+                        // status, before anything is written.
+                        var instalerViewHtml = client.GetStringAsync(new Uri(ShellHelper.GetServiceUrl() + "/installer.html")).GetAwaiter().GetResult();
+                        File.WriteAllText(installerViewPath, instalerViewHtml);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // Falls back to the installer page saved on an earlier start, then to the
+                        // installed view engine. With neither, the download error still propagates.
+                        if (File.Exists(installerViewPath))
+                        {
+                            OpenViewPage("installer.html");
+                            return;
+                        }
+                        if (hasInstalledView)
+                        {
+                            OpenViewPage("index.html");
+                            return;
+                        }
+                        throw;
+                    }
+                    OpenViewPage("installer.html");
                 }
                 else
                 {
-                    ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
-                    {
-                        ShellHelper.CurrentHybridBridgeServer.OpenUrl($"{ShellHelper.CurrentHybridBridgeServer.Protocol}/index.html");
-                    });
+                    OpenViewPage("index.html");
                 }
             }
             else
@@ -94,10 +111,7 @@
                 {
                     throw new Exception("Cannot locate view engine!");
                 }
-                ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
-                {
-                    ShellHelper.CurrentHybridBridgeServer.OpenUrl($"{ShellHelper.CurrentHybridBridgeServer.Protocol}/index.html");
-                });
+                OpenViewPage("index.html");
             }
         }
 
@@ -169,34 +183,34 @@
         /// Returns None when the service is unreachable or the local view is current and present.
         /// Otherwise it returns UpgradeViewEngine, or UpgradeShell when the running shell is below
         /// the server's minimum. newViewVersion starts as the stored version and takes the server's
-        /// value when that is non-empty.
+        /// value when that is a valid version. An empty or malformed stored view version counts as
+        /// 0.0.0.0 instead of throwing, and a shell or minimum shell version that cannot be parsed
+        /// skips the minimum check.
         /// </summary>
         public static UpgradeLevel CheckUpgradeLevel(out Version newViewVersion)
         {
 
             var localViewFolder = ImplementationKernel.Kernel.Get<IFileSystem>().GetViewEngineFolder(EnvironmentVariables.EnvironmentName);
-            // A stored value that isn't a valid version makes the constructor throw.
-            var currentViewVersion = new Version(ShellHelper.GetViewVersion());
-            newViewVersion = new Version(ShellHelper.GetViewVersion());
+            // An empty or malformed stored value counts as 0.0.0.0, which asks for an upgrade
+            // when the service is reachable.
+            var currentViewVersion = ParseVersionOrDefault(ShellHelper.GetViewVersion(), new Version(0, 0, 0, 0));
+            newViewVersion = currentViewVersion;
             var matchShellVersion = true;
 
             if (ShellHelper.IsServiceReachable(ShellHelper.GetServiceUrl()))
             {
                 var viewVersion = SettingsApiService.GetViewVersion();
-                if (viewVersion.ViewVersion != null && !string.IsNullOrEmpty(viewVersion.ViewVersion))
-                {
-                    Version.TryParse(viewVersion.ViewVersion, out newViewVersion);
-                }
+                // A malformed server value keeps the stored version instead of clearing it.
+                newViewVersion = ParseVersionOrDefault(viewVersion.ViewVersion, newViewVersion);
 
                 var currentShellVersion = ImplementationKernel.Kernel.Get<IHybridApp>().GetShellInfo().ShellVersion;
                 if (currentShellVersion != null && !string.IsNullOrEmpty(currentShellVersion) && viewVersion.MinimumShellVersion != null && !string.IsNullOrEmpty(viewVersion.MinimumShellVersion))
                 {
-                    Version ShellVersion = new Version();
-                    Version.TryParse(currentShellVersion, out ShellVersion);
-                    Version MinimumShellVersion = new Version();
-                    Version.TryParse(viewVersion.MinimumShellVersion, out MinimumShellVersion);
-
-                    if (ShellVersion.ToString() != "0.0.0.0" && ShellVersion.CompareTo(MinimumShellVersion) < 0)
+                    // Either value failing to parse skips the check, as a shell of 0.0.0.0 does.
+                    var ShellVersion = ParseVersionOrDefault(currentShellVersion, null);
+                    var MinimumShellVersion = ParseVersionOrDefault(viewVersion.MinimumShellVersion, null);
+
+                    if (ShellVersion != null && MinimumShellVersion != null && ShellVersion.ToString() != "0.0.0.0" && ShellVersion.CompareTo(MinimumShellVersion) < 0)
                     {
                         matchShellVersion = false;
                     }
@@ -215,6 +229,31 @@
                 }
             }
             return UpgradeLevel.None;
+        }
+
+        /// <summary>
+        /// Parses a version string, returning the fallback when the text is empty or not a valid
+        /// version instead of throwing or yielding null.
+        /// </summary>
+        private static Version ParseVersionOrDefault(string value, Version fallback)
+        {
+            if (!string.IsNullOrEmpty(value) && Version.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Opens a page of the view engine folder on the main thread through the server stored by
+        /// RegisterHybridBridge.
+        /// </summary>
+        private static void OpenViewPage(string pageName)
+        {
+            ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
+            {
+                ShellHelper.CurrentHybridBridgeServer.OpenUrl($"{ShellHelper.CurrentHybridBridgeServer.Protocol}/{pageName}");
+            });
         }
     }
 }
